When a player leaves the options screen with unsaved changes, the screen can only interrupt with a confirm alert, and going ahead from that alert leaves without saving. There is no way to set the screen up so that it keeps the changes, or drops them without asking. We want this to be configurable on the screen itself: ask as today, save and then leave, or leave without saving. Asking must stay the default, so existing setups behave as they do now. A save made on leaving must finish before the screen switches, and tapping another destination meanwhile must not cause a second save or switch.

Today the decision about unsaved changes is made in one line. When _ActiveSaveButton receives true, it lights the save button and installs a hook in manager.SwitchCancelAction, and that hook always calls _ShowAlertConfirmWindow. So every attempt to leave with pending changes ends in the same alert, whatever the project wants from this screen.

The alert offers two answers. Cancel only closes it, and OK goes ahead with the switch that was held back. Neither answer saves. A player who wants to keep the changes has to cancel, press save, and then ask to leave again. The need is therefore a choice of what the hook does, and the hook is the natural place for it, because it already receives the parameter and the callback of the switch being held back.

I considered adding a third button to the alert. That needs a button type for three choices and new localized text, and I would have to check whether the common window supports the first and get the second written. A setting on the display avoids both, and it also covers the case where nobody wants an alert at all. HomeSceneManager maps its OPTION state to "OptionDisplay", so one value set in the inspector probably covers the whole screen.

The setting is an enum with CONFIRM, SAVE and DISCARD, not a pair of booleans, since the three behaviours exclude each other. CONFIRM comes first and is also the field's initial value, so a screen that has never been configured keeps the alert. The hook now calls _OnLeaveRequested, which passes straight to _ShowAlertConfirmWindow under CONFIRM, before it looks at any other state.

Take a player who changes one option and then asks for another screen. Under the present lines the alert opens, and OK calls SwitchDisplayBlack with nothing stored. Under the new lines CONFIRM gives exactly that. With SAVE no alert opens: SaveOption runs to its end, the button's alpha goes from 1.0 to 0.3, and the switch follows. With DISCARD the same happens without the save.

The order inside the SAVE case matters most. SaveOption first waits for _realCell.Save() and only then calls DalnomexDataManager.SaveLocalSetting(). If I switched straight after starting it, the display could be shut down halfway and the local settings might never be written. So the leaving coroutine yields on the whole of SaveOption and switches afterwards. I reuse that routine instead of writing a second one, so the leaving path stores the same things in the same order.

There is a subtle point about timing. _SwitchCroutine reads manager.targetState at the moment it switches. Under the alert this always happens later, when the player presses OK. With DISCARD I could switch from inside the hook itself, but the manager is probably still in the middle of handling the request then, and I do not want to depend on whether it has already stored the target. The coroutine therefore waits one frame first in both modes, which keeps the switch outside the manager's call as it is now.

Because a save can take a while, the player may tap another destination before it ends. That request would reach the hook again, and the manager's target has probably moved on by then. If I ignored it, the first request's parameter could be combined with the second request's target. So while leaving is in progress, the hook only replaces the pending parameter and callback. If the player asks for screen A and then screen B during the save, one save runs and one switch happens, with B's parameter and B's callback. A's callback is dropped, which is also what happens to a request that is cancelled in the alert.

The next question is what happens if the screen is already busy when the request arrives, for instance because a save or a popup is under way. Starting another save on top would be wrong, and so would leaving underneath a popup. In SAVE and DISCARD I ignore the request, which for the player amounts to cancelling, and they can ask again afterwards. CONFIRM does not get this check, because today's hook shows the alert without looking at the busy state and the default must not change.

Leaving also sets IsBusy itself, and the setter goes through SetEnableInputAction, so scrolling should stop along with the other actions. I clear it just before the switch. The alert path does not mark the screen busy either, so the switch should begin from the same state as it does now, and the next visit does not inherit a stuck flag.

Busy alone is not enough, though. OnChange calls _ActiveSaveButton without checking anything, and that method rewrites the manager's hook. If a player touched an option during the leaving save, OnChange could put back the normal hook, or set it to null when the value returns to what it was. In the null case a second request would pass directly to the manager while the first one is still waiting to switch. That is why I add _isLeaving and have OnChange return early while it is set.

The flag stays set until the screen is opened again, and OnHomeEnableStartCoroutine clears it on its first line. That way a late touch during the transition cannot light the save button or leave a hook behind on the manager after the screen has gone. The price is that an option touched during the leaving save may miss that save. I accept this, since the player has already asked to go.

Some comments need to follow. The header says leaving shows a confirm alert and describes the busy flag only in terms of popups, and the summary on _ActiveSaveButton names _ShowAlertConfirmWindow as what the hook runs. Both would become wrong for two of the three modes. The alert's own summary should say that it belongs to CONFIRM.

Tests should pin that an unconfigured screen still opens the alert and does not save. With SAVE, the switch must come only after the local settings are written, and two requests during a slow save must give one save and one switch, carrying the later parameter. With DISCARD nothing may be saved. One more case is worth having: after leaving in either new mode and coming back, changing an option must light the save button again, which shows that _isLeaving was cleared.

@@ -2,8 +2,10 @@
  * Runs the options screen. When the screen opens, it sizes the scroll area and builds the single
  * option cell once, then reloads the cell's groups on every later visit. The cell's change
  * callback turns the save button on or off. While changes are unsaved, a cancel hook on the
- * manager makes leaving the screen show a confirm alert first. Save and reset go through popups,
- * and the busy flag blocks a second action until the open popup is dismissed. On exit, the sound
+ * manager holds back leaving the screen. Depending on the leave mode set in the inspector, the
+ * screen then shows a confirm alert (the default), saves and leaves, or leaves without saving.
+ * Save and reset go through popups, and the busy flag blocks a second action until the open popup
+ * is dismissed, or until a leave that needs no alert is ready to switch. On exit, the sound
  * volumes are reapplied from the stored local settings.
  */
 using System;
@@ -20,6 +22,31 @@
         /// </summary>
         private const float DISABLE_ALPHA = 0.3f;
         private const float ENABLE_ALPHA = 1.0f;
+
+        /// <summary>
+        /// What happens when the player leaves the screen while changes are unsaved. The values are
+        /// stored in the prefab, so new ones go at the end.
+        /// </summary>
+        private enum UnsavedLeaveMode
+        {
+            /// <summary>
+            /// Shows the confirm alert. OK leaves without saving, cancel stays on the screen.
+            /// </summary>
+            CONFIRM,
+
+            /// <summary>
+            /// Saves without asking and leaves once the save has finished.
+            /// </summary>
+            SAVE,
+
+            /// <summary>
+            /// Leaves without asking and without saving.
+            /// </summary>
+            DISCARD,
+        }
+
+        [UnityEngine.Tooltip("What to do when the player leaves the screen with unsaved changes.")]
+        [UnityEngine.SerializeField] private UnsavedLeaveMode _unsavedLeaveMode = UnsavedLeaveMode.CONFIRM;
         [UnityEngine.SerializeField] private ListDragArea _dragArea = null;
         [UnityEngine.SerializeField] private DalnomexButtonBase _initialSettingBtn = null;
         [UnityEngine.SerializeField] private DalnomexButtonBase _saveBtn = null;
@@ -37,6 +64,13 @@
             private set { SetEnableInputAction(!value); }
         }
 
+        /// <summary>
+        /// Set once the screen starts to leave without the alert (SAVE or DISCARD), and cleared when
+        /// it is opened again. Changes reported in between no longer touch the save button or the
+        /// manager's cancel hook.
+        /// </summary>
+        private bool _isLeaving;
+
         #region ClassLifeCycle
 
         public override void OnStart()
@@ -49,6 +83,8 @@
 
         protected override IEnumerator OnHomeEnableStartCoroutine()
         {
+            _isLeaving = false;
+
             // Waits one frame before any layout reads.
             yield return 0;
 
@@ -140,13 +176,17 @@
 
         private void OnChange()
         {
+            // While leaving, the cancel hook belongs to _LeaveWithoutAlert and must not be replaced.
+            if (_isLeaving)
+                return;
+
             _ActiveSaveButton(_realCell.changed);
         }
 
         /// <summary>
         /// Besides setting the button's look, this installs or clears the manager's cancel hook.
-        /// While the hook is set, a display switch runs _ShowAlertConfirmWindow instead of
-        /// switching directly.
+        /// While the hook is set, a display switch runs _OnLeaveRequested instead of switching
+        /// directly.
         /// </summary>
         private void _ActiveSaveButton(bool active)
         {
@@ -155,7 +195,7 @@
                 _saveBtnWidget.alpha = ENABLE_ALPHA;
                 _saveBtn.Enabled();
 
-                manager.SwitchCancelAction = (p,c) => _ShowAlertConfirmWindow(p,c);
+                manager.SwitchCancelAction = (p,c) => _OnLeaveRequested(p,c);
             }
             else
             {
@@ -204,7 +244,7 @@
         private IEnumerator SaveOption()
         {
             // Each group saves in turn, and the local settings are written only after all groups
-            // finish.
+            // finish. Saving on leave waits for all of this before it switches the display.
             yield return _realCell.Save();
             DalnomexDataManager.SaveLocalSetting();
         }
@@ -264,6 +304,29 @@
         }
 
         /// <summary>
+        /// Runs in place of a display switch while changes are unsaved, and handles the switch the
+        /// way the leave mode asks for.
+        /// </summary>
+        private void _OnLeaveRequested(TalsaRa.IDisplayChangeParameter param,Action callback)
+        {
+            if (_unsavedLeaveMode == UnsavedLeaveMode.CONFIRM)
+            {
+                _ShowAlertConfirmWindow(param,callback);
+                return;
+            }
+
+            // A save or a popup is still open. The request is dropped, just as if it had been
+            // cancelled, and the player can leave once that is done.
+            if (IsBusy)
+                return;
+
+            _isLeaving = true;
+            IsBusy = true;
+            StartCoroutine(_LeaveWithoutAlert(param,callback));
+        }
+
+        /// <summary>
+        /// Used by the CONFIRM leave mode only.
         /// Unlike the other popups, this one is parented to this display's own object. Cancel only
         /// closes it; OK goes ahead with the switch that was held back.
         /// </summary>
@@ -291,6 +354,31 @@
             manager.SwitchDisplayBlack(manager.targetState, param, callback, false);
         }
 
+        /// <summary>
+        /// Goes ahead with the held back switch without asking. In the SAVE mode the switch waits
+        /// until everything is saved; in the DISCARD mode nothing is saved.
+        /// </summary>
+        private IEnumerator _LeaveWithoutAlert(TalsaRa.IDisplayChangeParameter param,Action callback)
+        {
+            // Another destination may be chosen before the switch starts. The manager's target state
+            // is read only at the switch, so the latest parameter and callback have to go with it.
+            manager.SwitchCancelAction = (p,c) =>
+            {
+                param = p;
+                callback = c;
+            };
+
+            // Lets the manager finish handling the current request before a new switch is made.
+            yield return 0;
+
+            if (_unsavedLeaveMode == UnsavedLeaveMode.SAVE)
+                yield return StartCoroutine(SaveOption());
+
+            _ActiveSaveButton(false);
+            IsBusy = false;
+            _SwitchCroutine(param,callback);
+        }
+
         private void _ResetSoundByLocalData()
         {
             LocalSettingData localSetting = DalnomexDataManager.GetLocalSetting();
